Radio button and check box cells always draw their image at the top edge of the cell. In a row taller than the image, the mark hangs at the top while the space below stays empty, and there is no way to ask for anything else.

Let a radio button or check box column be told to centre its marks vertically. It should be off by default, so existing grids look the same. Changing it on a displayed column should show at once, and a cloned column should keep it. An image taller than its cell should still start at the top edge.

Both Paint overrides pick a frame and hand it to CommonImgLib.DrawImage. The horizontal position is computed: the middle of the cell minus an eighth of the strip width, which is half a frame. The vertical position is simply cellBounds.Y. The comment in the radio cell says as much, that drawing starts at the cell's top edge with no vertical centring. As long as a row is about as tall as the strip nobody notices, but in a taller row all the spare height ends up under the mark.

Some numbers make this concrete. Take a strip 64 pixels wide and 16 high, and a cell at Y 100 that is 40 high. Today the frame is drawn from 100 to 116 and leaves 24 empty pixels below it. With centring requested, the spare 24 pixels are halved and the frame starts at 112, with 12 above and 12 below. The horizontal position does not move in either case.

The first question is whether this should be an option at all, or just the new behaviour. I want it to be an option that starts off. The check box column is already used in the custom grid for No, Select and AllSelection, each created with a plain constructor call. Those columns should go on looking as they do, and a default of false means the vertical argument is still cellBounds.Y for them.

Paint already receives a cellStyle, so following its Alignment is a tempting alternative that needs no new member. The trouble is the platform default: a stock image column starts out with a middle-centre alignment. Honouring that would move the marks in existing grids as soon as the code runs, without anyone asking for it. It would also raise the question of left and right alignments, which the horizontal arithmetic ignores. A separate Boolean says exactly one thing and surprises nobody.

The next choice is where the flag lives. CHECKED and Cap sit on the cell, because they differ from row to row. Vertical placement is a property of how a whole column looks. If I kept it on the cell, the template would hold one copy and each cell another, and changing it later would mean visiting every row. I prefer one value on the column, which I call CenterVertical, and let the cells look it up while painting.

Looking it up is cheap. OwningColumn gives the cell its column, and an as-cast to the matching column type tells me whether the option exists there. If a radio cell is placed in some other image column, the cast yields null and the frame stays at the top edge as it does now. The same holds for the check box cell with its own column type. No exception can come out of that path during painting, which matters because a paint failure is unpleasant in a grid.

I put the calculation in a small private method on each cell class, GetFrameTop, taking the cell bounds and the bitmap about to be drawn. The bitmap has to be a parameter because the selected and unselected strips are separate resources, and nothing in the painting code promises that they have equal heights. With three DrawImage calls per cell, passing the right bitmap at each call keeps the checked, unchecked and Cap-off frames each centred on their own height.

A frame taller than its cell needs care. With a 16 pixel strip in a 10 pixel cell, the plain formula gives minus 3, so the mark would begin inside the row above. I clamp the offset with Math.Max at zero, so such a frame starts at the cell's top edge, exactly where it starts today. Losing the bottom of the image is an existing effect of a short row, and the option need not make it different.

Integer division settles the odd cases. A 21 pixel cell with the same strip has 5 spare pixels, so the offset is 2 and the extra pixel falls below the frame. That is the same rounding style the horizontal centring uses, and a single pixel is not worth a float position that could blur the image. When cell and strip have equal heights the offset is zero and the option makes no visible difference.

Since the cells read the value only at paint time, setting it on a column already in a grid would otherwise wait for some unrelated repaint. The setter therefore calls InvalidateColumn with the column's index, but only when DataGridView is not null, because a column is normally configured before it is added. No loop over rows is needed, and rows added afterwards follow the setting without further work, as they ask the same column.

Keeping the flag on the column has one cost: cloning. The base Clone builds an instance of the right type and copies the platform's own properties, but it knows nothing of a field declared here. Without help, a cloned column would silently fall back to the top edge. So both column classes override Clone, call the base version, copy the one field and return the result. I copy the field directly, because the fresh column belongs to no grid and has nothing to repaint.

The two column classes and the two cell classes end up with near-identical members. A shared base class would remove that repetition, but it would alter the inheritance of four public types for the sake of one Boolean. The painting code for the two cells is already written out twice in parallel, so I keep to that shape and leave any merging for a time when it is the purpose of the work.

Two comments stop being accurate and have to be corrected. The overview at the top says the frame is centred horizontally at the cell's top edge, which becomes only the default. The comment beside the checked radio frame says there is no vertical centring, and it should point to GetFrameTop instead. The explanation of the Width/8 term and the one about the source X of the last frame still hold, because neither the horizontal placement nor the frame selection is affected.

A test should pin down the default first: a new column of either kind reports false and its marks start at the cell's top edge. With the option on, it should check the start row for a tall cell, an equal one and one shorter than the strip, in the checked, unchecked and Cap-off states. It should also confirm that a cloned column reports the same value as its source, and that changing it on a displayed column repaints. DrawImage's handling of the destination rectangle lives elsewhere, but it already receives an int there and still does.

@@ -3,7 +3,8 @@
  * themselves instead of relying on the grid's editing. The radio and check box cells keep private
  * checked and Cap flags that callers set through properties. Paint then picks one frame from a
  * four-frame sprite strip in the resources and draws it with CommonImgLib.DrawImage, centred
- * horizontally at the cell's top edge. The progress bar cell takes everything it draws from its
+ * horizontally at the cell's top edge, or centred both ways when the column's CenterVertical is
+ * set. The progress bar cell takes everything it draws from its
  * Tag string at paint time. The column classes install these cells as templates and mark
  * themselves read-only, so the grid does not edit their cells.
  */
@@ -69,6 +70,21 @@
             selectImage = Resources.setup_radio_select;
             unselectImage = Resources.setup_radio;
         }
+
+        /// <summary>
+        /// Y at which a frame of the given strip is drawn. The column's CenterVertical decides
+        /// between the top edge and the middle. In any other column type it is the top edge.
+        /// </summary>
+        private int GetFrameTop(Rectangle cellBounds, Bitmap image)
+        {
+            CustomDataGridViewRadioButtonColumn column = this.OwningColumn as CustomDataGridViewRadioButtonColumn;
+            if (column == null || column.CenterVertical == false)
+            {
+                return cellBounds.Y;
+            }
+            // A frame taller than the cell stays at the top edge instead of starting above it.
+            return cellBounds.Y + Math.Max(0, (cellBounds.Height - image.Height) / 2);
+        }
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
                            int rowIndex, DataGridViewElementStates elementState, Object value,
                            Object formattedValue, String errorText, DataGridViewCellStyle cellStyle,
@@ -82,20 +98,20 @@
                 if (this._checked == true)
                 {
 
-                    // Centring subtracts Width/8, which is half of one frame (Width/4). Drawing
-                    // starts at the cell's top edge with no vertical centring.
-                    CommonImgLib.DrawImage(graphics, selectImage, cellBounds.X + cellBounds.Width / 2 - selectImage.Width / 8, cellBounds.Y, selectImage.Width / 4, selectImage.Height, 0, 0, selectImage.Width / 4, selectImage.Height);
+                    // Centring subtracts Width/8, which is half of one frame (Width/4). The
+                    // vertical position comes from GetFrameTop.
+                    CommonImgLib.DrawImage(graphics, selectImage, cellBounds.X + cellBounds.Width / 2 - selectImage.Width / 8, GetFrameTop(cellBounds, selectImage), selectImage.Width / 4, selectImage.Height, 0, 0, selectImage.Width / 4, selectImage.Height);
                 }
                 else
                 {
-                    CommonImgLib.DrawImage(graphics, unselectImage, cellBounds.X + cellBounds.Width / 2 - unselectImage.Width / 8, cellBounds.Y, unselectImage.Width / 4, unselectImage.Height, 0, 0, unselectImage.Width / 4, unselectImage.Height);
+                    CommonImgLib.DrawImage(graphics, unselectImage, cellBounds.X + cellBounds.Width / 2 - unselectImage.Width / 8, GetFrameTop(cellBounds, unselectImage), unselectImage.Width / 4, unselectImage.Height, 0, 0, unselectImage.Width / 4, unselectImage.Height);
                 }
             }
             else
             {
                 // A source X of 3 * Width / 4 picks the last frame. For a 64px strip, that reads
                 // source pixels 48 to 64.
-                CommonImgLib.DrawImage(graphics, unselectImage, cellBounds.X + cellBounds.Width / 2 - unselectImage.Width / 8, cellBounds.Y, unselectImage.Width / 4, unselectImage.Height, 3 * unselectImage.Width / 4, 0, unselectImage.Width / 4, unselectImage.Height);
+                CommonImgLib.DrawImage(graphics, unselectImage, cellBounds.X + cellBounds.Width / 2 - unselectImage.Width / 8, GetFrameTop(cellBounds, unselectImage), unselectImage.Width / 4, unselectImage.Height, 3 * unselectImage.Width / 4, 0, unselectImage.Width / 4, unselectImage.Height);
             }
 
         }
@@ -140,6 +156,20 @@
             this.Style.BackColor = Color.White;
             selectImage = Resources.popup_check_select;
             unselectImage = Resources.popup_check_unselect;
+        }
+
+        /// <summary>
+        /// Same placement rule as the radio cell, read from the check box column.
+        /// </summary>
+        private int GetFrameTop(Rectangle cellBounds, Bitmap image)
+        {
+            CustomDataGridViewCheckBoxColumn column = this.OwningColumn as CustomDataGridViewCheckBoxColumn;
+            if (column == null || column.CenterVertical == false)
+            {
+                return cellBounds.Y;
+            }
+            // A frame taller than the cell stays at the top edge instead of starting above it.
+            return cellBounds.Y + Math.Max(0, (cellBounds.Height - image.Height) / 2);
         }
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
                            int rowIndex, DataGridViewElementStates elementState, Object value,
@@ -156,16 +186,16 @@
                 if (this._checked == true)
                 {
 
-                    CommonImgLib.DrawImage(graphics, selectImage, cellBounds.X + cellBounds.Width / 2 - selectImage.Width / 8, cellBounds.Y, selectImage.Width / 4, selectImage.Height, 0, 0, selectImage.Width / 4, selectImage.Height);
+                    CommonImgLib.DrawImage(graphics, selectImage, cellBounds.X + cellBounds.Width / 2 - selectImage.Width / 8, GetFrameTop(cellBounds, selectImage), selectImage.Width / 4, selectImage.Height, 0, 0, selectImage.Width / 4, selectImage.Height);
                 }
                 else
                 {
-                    CommonImgLib.DrawImage(graphics, unselectImage, cellBounds.X + cellBounds.Width / 2 - unselectImage.Width / 8, cellBounds.Y, unselectImage.Width / 4, unselectImage.Height, 0, 0, unselectImage.Width / 4, unselectImage.Height);
+                    CommonImgLib.DrawImage(graphics, unselectImage, cellBounds.X + cellBounds.Width / 2 - unselectImage.Width / 8, GetFrameTop(cellBounds, unselectImage), unselectImage.Width / 4, unselectImage.Height, 0, 0, unselectImage.Width / 4, unselectImage.Height);
                 }
             }
             else
             {
-                CommonImgLib.DrawImage(graphics, unselectImage, cellBounds.X + cellBounds.Width / 2 - unselectImage.Width / 8, cellBounds.Y, unselectImage.Width / 4, unselectImage.Height, 3 * unselectImage.Width / 4, 0, unselectImage.Width / 4, unselectImage.Height);
+                CommonImgLib.DrawImage(graphics, unselectImage, cellBounds.X + cellBounds.Width / 2 - unselectImage.Width / 8, GetFrameTop(cellBounds, unselectImage), unselectImage.Width / 4, unselectImage.Height, 3 * unselectImage.Width / 4, 0, unselectImage.Width / 4, unselectImage.Height);
             }
 
         }
@@ -276,6 +306,33 @@
     #region CustomDataGridViewColumn RadioButton
     public class CustomDataGridViewRadioButtonColumn : DataGridViewImageColumn
     {
+        /// <summary>
+        /// False draws the frames at the top edge of the cells. True centres them between the top
+        /// and bottom edges, for rows taller than the frame.
+        /// </summary>
+        private Boolean _centerVertical = false;
+        public Boolean CenterVertical
+        {
+            get { return this._centerVertical; }
+            set
+            {
+                this._centerVertical = value;
+                // The cells read the option only while painting, so a shown column is repainted.
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+        }
+
+        // The base Clone does not know the option, so it is copied here.
+        public override object Clone()
+        {
+            CustomDataGridViewRadioButtonColumn column = (CustomDataGridViewRadioButtonColumn)base.Clone();
+            column._centerVertical = this._centerVertical;
+            return column;
+        }
+
         public CustomDataGridViewRadioButtonColumn()
         {
             // ReadOnly stops the grid from editing the cells. A null NullValue suppresses the
@@ -291,6 +348,32 @@
     #region CustomDataGridViewColumn CheckBox
     public class CustomDataGridViewCheckBoxColumn : DataGridViewImageColumn
     {
+        /// <summary>
+        /// Same option as on the radio column: false for the top edge, true for the middle.
+        /// </summary>
+        private Boolean _centerVertical = false;
+        public Boolean CenterVertical
+        {
+            get { return this._centerVertical; }
+            set
+            {
+                this._centerVertical = value;
+                // The cells read the option only while painting, so a shown column is repainted.
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+        }
+
+        // The base Clone does not know the option, so it is copied here.
+        public override object Clone()
+        {
+            CustomDataGridViewCheckBoxColumn column = (CustomDataGridViewCheckBoxColumn)base.Clone();
+            column._centerVertical = this._centerVertical;
+            return column;
+        }
+
         public CustomDataGridViewCheckBoxColumn()
         {
             // Same setup as the radio column: cloned template cells, no editing and no placeholder
